Shortcuts of legacy custom cycles are never migrated. The import finishes without giving any cycle its key combination, yet still clears the built-in Excel shortcut that used the same keys, so the user loses both and is told nothing.

Registered cycles should receive their legacy key combinations, win over a built-in Excel shortcut on the same keys, and be saved. A cycle that cannot be imported should leave the built-in shortcut alone and appear among the failed items. Any legacy shortcut that was imported and then lost its keys to another should be listed there too.

The fault sits in the order of construction. The constructor passes the proprietary bindings to the base constructor, and the base constructor already calls ImportLegacyData before the body of this constructor runs. ImportLegacyData calls LegacyCustomCycleKeyMaskImport, which loops over the LegacyCustomCycles field. At that moment the field still holds the empty list from its initializer, because the argument is assigned only afterwards. The loop has nothing to visit, so no cycle gets a key mask and no cycle is ever added to _failedDataUi.

What does run with the real list is CheckLegacyCustomCycleBindings, called right after the assignment. It takes each cycle whose ApplicationName is "Excel", asks GetQuickKeyCommandID which proprietary command holds the mask, and empties that command's KeyMask. It makes room for a cycle that never arrives. It also never asks whether the cycle is registered at all.

Take a proprietary binding that imports "Ctrl+Shift+K" onto command 12, and a registered cycle with command id 40 and the same mask. Today the cycle loop sees an empty list, command 12 gets the mask, and then the check clears command 12. The end state is that neither 12 nor 40 answers to "Ctrl+Shift+K", and nothing is reported. With the new order, command 12 is cleared, cycle 40 receives the mask, the result is saved, and the legacy entry behind command 12 is listed as failed.

Now take the same proprietary binding and a cycle that CustomCycleLookup does not know. Today command 12 is still cleared, for the benefit of a cycle that could not have been imported even with the list in place. After the change the lookup fails first, command 12 keeps "Ctrl+Shift+K", and the cycle itself goes into _failedDataUi, which is what the else branch in the loop was meant to do.

The smallest repair is to run the cycle import from the constructor body, once the field is assigned, and let ImportLegacyData deal with the proprietary bindings only. I considered merging both lists into the one handed to the base constructor, since the summary on ImportLegacyData speaks of splitting bindings into two categories. But nothing in a binding that I can rely on says whether it is a cycle, and a command id could mean different things in the two sets. Changing when the base class calls ImportLegacyData would probably touch other importers, so I leave that alone.

Moving the cycles later has a consequence for saving. The base class probably calls UpdateLegacyData straight after ImportLegacyData, which is too early for the cycles. The constructor therefore calls UpdateLegacyData itself when at least one cycle has been imported. That means a second write in those cases, which I accept, because it is a one-off migration. If no cycle was imported, nothing has changed since the base constructor finished, so the extra write is skipped. I still have to check that the Excel manager's save covers the cycle bindings as well as the proprietary ones.

The release of the proprietary shortcut now belongs to the import of the individual cycle instead of a separate pass. It happens only after the lookup succeeds and the cycle has an entry in CustomCycleBinding. I drop the ApplicationName test there on purpose: the cycle lookup yields an Excel command id and the loop applies the mask whatever the application name says, so a cycle that takes the keys must release them in the Excel table in every case. Otherwise two commands would claim one combination.

Within that step the order matters: release first, then assign. GetQuickKeyCommandID searches ExcelKeyBindings by mask. If that table ever included cycle entries, searching after the assignment could find the cycle itself and wipe what was just set. Searching beforehand avoids the question. The existing rule that only ids above 0 are acted on stays, and a cycle with an empty mask releases nothing, since it has no combination to claim.

keyBindingImport has a related weakness. It clears the colliding binding first and only then indexes the target, so an unknown command id throws after another command has already lost its keys. I read the target at the top instead. The exception for an unknown id is still raised, but before any mask has been touched. For cycles the ContainsKey test comes earlier still, so a missing entry becomes a failed item rather than a logged exception.

Reporting displaced shortcuts needs some memory of what was imported. keyBindingImport now takes the whole legacy binding and notes the pair of target and legacy entry. At the end, each pair is compared: if the legacy mask is not empty and the target no longer holds it, the entry is listed as failed. I prefer one comparison at the end to reporting inside the collision loop, because it also covers two legacy commands mapped to the same target with different masks, where the later one simply overwrites the earlier and no collision is detected.

That list is filled while the base constructor is still running, so its initializer is essential: field initializers run before the base constructor, whereas an assignment in the constructor body would come too late. This is the very trap that broke the cycles, so a comment beside the field says so. The LegacyCustomCycles field no longer needs an initial empty list, because nothing reads it before the assignment, and it can become readonly.

Some edge cases follow. A null cycle list still imports nothing. A null element in the list is skipped by the loop, where the old check would have dereferenced it. An exception while importing one cycle is still logged with the same text, and that cycle is now also listed as failed, because it did not get its keys. Two cycles with the same mask leave the later one as the owner and the earlier one reported.

Callers do not have to change. LegacyQuickKeySettingsImportManager builds the importer from the parser's two lists, and that constructor keeps its signature. The one thing to confirm is when the failed items are read: they are now added after the base constructor returns, so if the base class hands out a copy during construction, the new entries would be missing from it. Probably they are read from the finished object.

A test should pin down the two examples above, with the cycle registered and unregistered, checking the masks of both commands and the failed items. A third should import two proprietary bindings with one shared mask and expect the first to be reported. A fourth should use a cycle with an empty mask and verify that no proprietary Excel binding changes. It is also worth asserting that a binding which keeps its keys is not reported, since the final comparison relies on KeyMask returning the same string that was assigned.

@@ -9,31 +9,42 @@
     /// <summary>
     /// This class initializes import of legacy key bindings custom object and call to ImportLegacyData methods.
     /// It also seperates prop key binding object and custom key binding object and calls corresponding methods to migrate the data.
+    /// Custom cycles are migrated last and win any key combination that a proprietary Excel binding also uses.
     /// </summary>
     public class LegacyKeyBindingsImport : LegacyImportBase
     {
-        private List<LegacyKeyBindingData> LegacyCustomCycles = new List<LegacyKeyBindingData>();
+        private readonly List<LegacyKeyBindingData> LegacyCustomCycles;
+
+        // Every binding that received a legacy key mask, together with the legacy data it came from.
+        // The base constructor already fills this list through ImportLegacyData, so it has to be
+        // created by the initializer and not in the constructor body.
+        private readonly List<KeyValuePair<QuickKeyBinding, LegacyKeyBindingData>> importedKeyBindings =
+            new List<KeyValuePair<QuickKeyBinding, LegacyKeyBindingData>>();
 
         public LegacyKeyBindingsImport(List<LegacyKeyBindingData> LegacykeyBindings,
             List<LegacyKeyBindingData> LegacyCustomCycles) : base(LegacykeyBindings)
         {
-            // This assignment runs after the base constructor has already called ImportLegacyData.
-            // The cycle key import reads this field, so during that call it still holds the empty
-            // initial list, not the argument.
+            // The base constructor has already called ImportLegacyData at this point, but it could
+            // not see the cycles. They are imported here, once the field is set, and saved again.
             this.LegacyCustomCycles = LegacyCustomCycles;
-            CheckLegacyCustomCycleBindings();
-        }
-
-        /// <summary>
-        /// Split all key bindings into two categories proprietary and custom cycle. Also, calls corresponing functions
+            if (LegacyCustomCycleKeyMaskImport())
+            {
+                UpdateLegacyData();
+            }
+
+            ReportDisplacedKeyBindings();
+        }
+
+        /// <summary>
+        /// Imports the proprietary key bindings. Custom cycles are imported by the constructor afterwards
         /// </summary>
         protected override void ImportLegacyData()
         {
-            // Proprietary bindings are imported before cycle bindings, so a cycle taking the same
-            // key mask later clears the proprietary binding.
+            // This is called by the base constructor, before LegacyCustomCycles is set, so the
+            // cycles must not be read here.
             LegacyQuickKeyMaskImport();
-            LegacyCustomCycleKeyMaskImport();
-        }
+        }
+
         private void LegacyQuickKeyMaskImport()
         {
             if (LegacyData != null)
@@ -53,8 +64,13 @@
             }
         }
 
-        private void LegacyCustomCycleKeyMaskImport()
-        {
+        /// <summary>
+        /// Imports the key masks of all custom cycles. A cycle that does not get its key mask is reported as failed.
+        /// </summary>
+        /// <returns>true if at least one cycle got its key mask</returns>
+        private bool LegacyCustomCycleKeyMaskImport()
+        {
+            bool anyImported = false;
             int commandId;
             if (LegacyCustomCycles != null)
             {
@@ -62,29 +78,43 @@
                 {
                     if (melmefenData != null)
                     {
+                        bool imported = false;
                         try
                         {
                             // A cycle key mask applies only if the cycle is already registered
-                            // under an Excel command id. Otherwise it is reported as failed.
-                            if (CustomCycleLookup.Instance.TryGetExcelCommandId(melmefenData.CommandID, out commandId))
+                            // under an Excel command id and has a binding to hold the mask.
+                            if (CustomCycleLookup.Instance.TryGetExcelCommandId(melmefenData.CommandID, out commandId)
+                                && CustomCycleBinding.ContainsKey(commandId))
                             {
-                                keyBindingImport(commandId, CustomCycleBinding, melmefenData.keyMask);
+                                // Release first, so the search cannot find the cycle's own new mask.
+                                ReleaseProprietaryExcelKeyMask(melmefenData.keyMask);
+                                keyBindingImport(commandId, CustomCycleBinding, melmefenData);
+                                imported = true;
                             }
-                            else
-                                _failedDataUi.Add(new LegacyKeyBindingUiModel(melmefenData.Name, melmefenData.TypeUi, melmefenData.keyMask));
                         }
                         catch (Exception ex)
                         {
                             FENDALIO.Logging.Logger.Default.Error(
                                 $"Failed to Import \"{melmefenData.Name}\" Legacy Custom Cycle Key Combination" + ex.Message);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates values updated in ImportLegacyData to local data cache
+
+                        if (imported)
+                        {
+                            anyImported = true;
+                        }
+                        else
+                        {
+                            _failedDataUi.Add(new LegacyKeyBindingUiModel(melmefenData.Name, melmefenData.TypeUi, melmefenData.keyMask));
+                        }
+                    }
+                }
+            }
+
+            return anyImported;
+        }
+
+        /// <summary>
+        /// Updates values updated by the proprietary and the custom cycle import to local data cache
         /// </summary>
         protected override void UpdateLegacyData()
         {
@@ -109,7 +139,7 @@
                     // indexer throws if the mapped id is missing from the dictionary.
                     if (ExcelKeyBindings[miCommandId].Enabled)
                     {
-                        keyBindingImport(miCommandId, ExcelKeyBindings, legacyBinding.keyMask);
+                        keyBindingImport(miCommandId, ExcelKeyBindings, legacyBinding);
                     }
                 }
                 else
@@ -121,7 +151,7 @@
             {
                 if (LegacyConstants.PowerPointMelmefenToMiQuickKeyCommandIdMap.TryGetValue(legacyBinding.CommandID, out miCommandId))
                 {
-                    keyBindingImport(miCommandId, PowerPointKeyBindings, legacyBinding.keyMask);
+                    keyBindingImport(miCommandId, PowerPointKeyBindings, legacyBinding);
                 }
                 else
                 {
@@ -139,9 +169,14 @@
         /// </summary>
         /// <param name="commandId"></param>
         /// <param name="keyBindings"></param>
-        /// <param name="legacyKeyMask"></param>
-        private void keyBindingImport(int commandId, IDictionary<int, QuickKeyBinding> keyBindings, string legacyKeyMask)
-        {
+        /// <param name="legacyBinding"></param>
+        private void keyBindingImport(int commandId, IDictionary<int, QuickKeyBinding> keyBindings, LegacyKeyBindingData legacyBinding)
+        {
+            // Read the target first, so an unknown command id throws before another binding
+            // has lost its key mask.
+            QuickKeyBinding target = keyBindings[commandId];
+            string legacyKeyMask = legacyBinding.keyMask;
+
             //check for collision
             if (legacyKeyMask != KeyCombination.EmptyKeyMask)
             {
@@ -159,29 +194,40 @@
             }
 
             // save data to binding dictionary
-            keyBindings[commandId].KeyMask = legacyKeyMask;
-        }
-        /// <summary>
-        /// check if any or cutom has same mapping as any of proprietary key binding. If so, it overwrites old one.
-        /// </summary>
-        private void CheckLegacyCustomCycleBindings()
-        {
-            if (LegacyCustomCycles != null)
-            {
-                foreach (var cycle in LegacyCustomCycles)
-                {
-                    if (cycle.ApplicationName == "Excel")
-                    {
-                        // This runs after the base constructor, so it clears proprietary Excel
-                        // bindings that a cycle's mask would clash with.
-                        int MICommandId = CoreSettings.Instance.GetQuickKeyCommandID(ExcelKeyBindings, cycle.keyMask);
-
-                        //MICommandId 0 corresponds to either cancel or unknown key binding value, better to ignore it.
-                        if (MICommandId > 0)
-                        {
-                            ExcelKeyBindings[MICommandId].KeyMask = KeyCombination.EmptyKeyMask;
-                        }
-                    }
+            target.KeyMask = legacyKeyMask;
+            importedKeyBindings.Add(new KeyValuePair<QuickKeyBinding, LegacyKeyBindingData>(target, legacyBinding));
+        }
+
+        /// <summary>
+        /// Clears the proprietary Excel key binding that holds the key mask a custom cycle is about to take.
+        /// </summary>
+        /// <param name="cycleKeyMask"></param>
+        private void ReleaseProprietaryExcelKeyMask(string cycleKeyMask)
+        {
+            // A cycle without a key combination takes nothing away.
+            if (cycleKeyMask != KeyCombination.EmptyKeyMask)
+            {
+                int MICommandId = CoreSettings.Instance.GetQuickKeyCommandID(ExcelKeyBindings, cycleKeyMask);
+
+                //MICommandId 0 corresponds to either cancel or unknown key binding value, better to ignore it.
+                if (MICommandId > 0)
+                {
+                    ExcelKeyBindings[MICommandId].KeyMask = KeyCombination.EmptyKeyMask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every legacy key combination that was imported but then lost to a later binding.
+        /// </summary>
+        private void ReportDisplacedKeyBindings()
+        {
+            foreach (var imported in importedKeyBindings)
+            {
+                LegacyKeyBindingData legacyBinding = imported.Value;
+                if (legacyBinding.keyMask != KeyCombination.EmptyKeyMask && imported.Key.KeyMask != legacyBinding.keyMask)
+                {
+                    _failedDataUi.Add(new LegacyKeyBindingUiModel(legacyBinding.Name, legacyBinding.TypeUi, legacyBinding.keyMask));
                 }
             }
         }
